Pressing Yes on the locker application currently grants the key, locker and reward coins no matter what the form holds. An empty form, an age like "abc", or a birth date that does not fit the age all count as a successful application and count toward levels played. Yes should only go ahead once a name is entered, the age is a sensible whole number, and the date of birth is a real past date that agrees with that age; otherwise the player should be sent back to the first field that is wrong. Pressing Yes again while the reward round is running should not start a second round.

Today OnButtonYesHit starts the reward round without any check. It hides Title and InputFields, shows Key, GotKey and Locker, and schedules SpawnRewardCoin at 0 and 0.5 seconds and OnLevelCompleted at 5 seconds. It never reads CustomerName, CustomerAge or CustomerDOB. The panel asks for three pieces of customer data and then ignores them, so the "application" cannot be failed. The level's whole point is filling in the form, and right now every tap on Yes is a win that bumps "LevelsPlayed".

There is a second, smaller gap in the same method. Nothing marks a round as running. If Yes is pressed again before GoBack runs, another pair of SpawnRewardCoin calls and another OnLevelCompleted get queued. The Yes button probably sits inside InputFields and so is hidden once the round starts, which would make this hard to reach. I can't count on that layout from this class, though, and the fix costs only a flag. The first OnLevelCompleted calls GoBack, and GoBack's CancelInvoke drops the duplicate, so the visible damage is extra coins rather than double counting. It is still wrong.

The fix is a gate at the top of OnButtonYesHit. First, a private IsApplying flag makes a press return at once while a round is running. Next, the click sound plays, since every accepted press should give feedback, including one that the form then rejects. Then a validation method runs. Only if it passes does the method set IsApplying and continue with the existing visibility changes and Invoke schedule, which stay exactly as they are. The sound block moves from the end of the method to before the validation. The Invokes only schedule work for later frames, so playing the sound a few statements earlier in the same call changes nothing the player can notice.

Validation checks the fields in order and stops at the first failure. A failing field gets ActivateInputField(), which InputField already provides, so the caret lands where the player has to type. The name must be non-empty after Trim, so a name of only spaces counts as missing. The age must parse with int.TryParse and lie between MinimumAge and MaximumAge, set to 18 and 120. A locker is an adult contract, and 120 only rejects obvious typos like 340. The date of birth must parse with DateTime.TryParse and must not be after DateTime.Today. Finally, the age the date implies on today's date must equal the typed age. If it doesn't, focus goes back to the age field, not the date. A mismatch is more often a slip in the age, and the date is the more informative of the two.

For the implied age I add a small static helper, AgeOn. It subtracts the years, then takes one away if the birthday has not come yet this year. It compares day with birth.AddYears(years), not months and days by hand, because AddYears already handles February 29: a leap-day birth maps to February 28 in common years. That means someone born on 29 February counts as a year older on 28 February of a non-leap year. That is the usual legal reading and keeps the helper short.

I thought about showing an error message instead of moving focus. That would need a new serialized Text reference, and the scene builder only creates the panel with Make and the component type, so such a field would stay unset unless the scene construction were also changed. Tinting the field's image red is another option, but it would need the colour restored on every later path and depends on the field having an image at all. Focusing the offending field works with the references the class already holds, and the player sees it at once.

DateTime.TryParse uses the device's current culture, so "03/15/1990" parses on a US-English device and "15/03/1990" on a British one, and each fails on the other. I could pin a format with ParseExact, but the InputField gives no hint about which format players are told to use, and forcing one could reject input the game accepts today in spirit. Culture-aware parsing accepts what the player's own locale writes. ISO dates such as "1990-03-15" parse everywhere.

Using DateTime needs `using System;`. The file also imports UnityEngine, which can clash with System over Random and Object. Neither name appears here: Instantiate is called as an inherited method, not through Object. So the new import adds no ambiguity.

The flag has to be cleared wherever a round can end. GoBack already calls CancelInvoke first and then resets visibility, so IsApplying = false goes right after that CancelInvoke. OnButtonNoHit also calls CancelInvoke and clears the three fields. If No can be pressed during a round, it cancels the round, and leaving IsApplying set would lock Yes until the panel is left through GoBack. So No clears the flag as well. I leave the rest of No alone: it still keeps the form visible, as its comment says.

OnLevelCompleted needs no change. It is only reached through the Invoke that a validated press schedules, so "LevelsPlayed" now counts only real applications, and the ad and GoBack follow as before. SpawnRewardCoin is untouched too. The file's header comment describes confirming as unconditional, so I rewrite its opening to describe the checks, the focusing of the first bad field, and the ignored repeat presses. The comment on the five-second wait stays true.

Two examples. With all three fields empty, the present code hides the form, spawns two coins and, five seconds later, raises "LevelsPlayed" from, say, 3 to 4. Under the new code the name check fails, CustomerName gets focus, the form stays up, nothing is scheduled and "LevelsPlayed" stays at 3. Now take name "Ana", age "34", DOB "1990-03-15", entered on a day in 2024 after 15 March. AgeOn gives 2024 minus 1990, which is 34, and the birthday has passed, so it stays 34. That matches, and the round runs exactly as it does today. The same entry on 1 March 2024 gives 33. The age field gets focus and the round does not start.

Tests should cover: a whitespace-only name is rejected; non-numeric ages are rejected; ages 17 and 121 are rejected while 18 and 120 pass the range check; a future date is rejected; AgeOn returns one less the day before a birthday and the full count on the birthday; a 29 February birth on 28 February of a common year counts as the birthday; and a second Yes during a round schedules nothing new. A test should also confirm that after GoBack, and after No, a fresh valid Yes starts a round again, which shows the flag is cleared on both paths.

Callers see no change in signatures. OnButtonYesHit, OnButtonNoHit and GoBack keep their names and stay public for the button bindings, and the scene builder still just attaches the component. The new members are private, so nothing outside the class depends on them.

@@ -1,10 +1,14 @@
 /*
- * Runs the locker-application level. Unlike the card panels, confirming saves no name. It hides
- * the title and form, shows the key, locker and "got key" objects, and schedules coins at once and
+ * Runs the locker-application level. Confirming first checks the form: a non-blank name, a whole
+ * age from 18 to 120, and a date of birth that is not in the future and agrees with that age. A
+ * failed check focuses the first bad field and leaves the form up; presses during a running round
+ * are ignored. Unlike the card panels, a valid confirmation saves no name. It hides the title and
+ * form, shows the key, locker and "got key" objects, and schedules coins at once and
  * at 0.5 s with completion at 5 s. Completion counts the level, calls the ad component and then
  * GoBack. GoBack clears the fields, restores the title and form, hides the three reward objects
  * and returns to level selection.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +40,10 @@
     private Text CoinUI;
     private bool IsMusicOn;
     private bool IsSoundOn;
+    // True from a valid Yes until GoBack or No ends the round.
+    private bool IsApplying;
+    private const int MinimumAge = 18;
+    private const int MaximumAge = 120;
 
     void Start()
     {
@@ -56,6 +64,19 @@
     }
     public void OnButtonYesHit()
     {
+        // A round already under way ignores further presses until GoBack or No ends it.
+        if (IsApplying){
+            return;
+        }
+        IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
+        if (IsSoundOn){
+            gameObject.GetComponent<AudioSource>().Play();
+        }
+        // An incomplete or inconsistent form keeps the player on it with the first bad field focused.
+        if (!IsApplicationValid()){
+            return;
+        }
+        IsApplying = true;
         Title.SetActive(false);
         InputFields.SetActive(false);
         Key.SetActive(true);
@@ -67,10 +88,39 @@
         Invoke("SpawnRewardCoin", 0.5f);
         // The five-second wait gives the coins time to appear before GoBack leaves the panel.
         Invoke("OnLevelCompleted", 5f);
-        IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
-        if (IsSoundOn){
-            gameObject.GetComponent<AudioSource>().Play();
+    }
+    private bool IsApplicationValid()
+    {
+        if (CustomerName.text.Trim().Length == 0){
+            CustomerName.ActivateInputField();
+            return false;
         }
+        int Age;
+        if (!int.TryParse(CustomerAge.text.Trim(), out Age) || Age < MinimumAge || Age > MaximumAge){
+            CustomerAge.ActivateInputField();
+            return false;
+        }
+        // Parsed in the device's culture, so the player can write the date as the locale does.
+        DateTime BirthDate;
+        if (!DateTime.TryParse(CustomerDOB.text.Trim(), out BirthDate) || BirthDate.Date > DateTime.Today){
+            CustomerDOB.ActivateInputField();
+            return false;
+        }
+        // A date that disagrees with the typed age sends the player back to the age.
+        if (AgeOn(BirthDate.Date, DateTime.Today) != Age){
+            CustomerAge.ActivateInputField();
+            return false;
+        }
+        return true;
+    }
+    private static int AgeOn(DateTime BirthDate, DateTime Day)
+    {
+        // AddYears maps 29 February to 28 February in common years.
+        int Years = Day.Year - BirthDate.Year;
+        if (Day < BirthDate.AddYears(Years)){
+            Years--;
+        }
+        return Years;
     }
     private void SpawnRewardCoin()
     {
@@ -91,6 +141,7 @@
     {
         // Declining cancels pending steps and clears the fields, but the form stays visible.
         CancelInvoke();
+        IsApplying = false;
         CustomerName.text = string.Empty;
         CustomerAge.text = string.Empty;
         CustomerDOB.text = string.Empty;
@@ -103,6 +154,7 @@
     {
         // Cancels pending coins and completion before the panel is deactivated.
         CancelInvoke();
+        IsApplying = false;
         CustomerName.text = string.Empty;
         CustomerAge.text = string.Empty;
         CustomerDOB.text = string.Empty;
